A store import document keeps its quantity, fired counts, tax, fee, discount and totals side by side, and every value is accepted as given. When they contradict each other, for example more fired than the quantity or a total that does not match its parts, nothing says so. We want to be able to ask a document which of its own figures disagree, covering counts, tax rates and amounts, discount, unpaid amount, total and foreign currency. The caller states how much rounding difference is acceptable; a negative allowance is refused. Asking must change nothing, assignments must stay unrestricted, and existing screens must behave as before.

The class is a bag of stored values. Its own header says that properties are read and written with no validation, and that no total is recalculated when the amounts it could depend on change. The comment above the quantities goes further and admits that a fired count may exceed Quantity. So the type knows what its figures mean together, says so in prose, and leaves each caller to discover a contradiction alone.

That matters because the figures are consumed as facts. One list of import documents adds up Quantity and Amount over its rows, and a wrong Amount flows straight into that sum. The object holds everything needed to notice the trouble, so the natural place for the question is the object itself and not each screen.

My first thought is to make Amount computed, in the way DiscountAmountPercent is. I reject that. Several presenters build this object with initializers, and Amount is a settable property that they probably assign. The stored total is also what the document says, and replacing it with my arithmetic would hide exactly the disagreement I want to expose. Throwing from setters is worse, since an initializer assigns properties one at a time and a half-filled object is inconsistent by nature.

So the check runs on request. FindMismatches takes a tolerance, compares the stored values with one another and returns a list, empty when everything agrees. Each entry says what kind of disagreement it is, which property to look at, the value held there, and the limit or total expected when there is one. I use an enum for the kind and no message text, because wording belongs to the screen that displays it.

I make it a method and not a property on purpose. These objects are rows in grids, and a grid that generates its columns from public properties would show a new one. I have not checked which grids do that, and with a method the question does not arise. The small checks sit beside the fields they concern and are private.

The counts are simplest. With Quantity 5 and FiredImei 7, the present class stores both and stays silent. Under the new code the result holds one ExceedsLimit entry for FiredImei, with Actual 7 and Expected 5. TotalFireImei gets the same treatment, and a null there means nothing to compare. Counts are exact, so the caller's tolerance does not apply to them.

For the total I need a formula. The comment on Amount names ProductAmount, tax, fee and discount as the parts a caller must match, which gives me the terms. The signs are my inference: tax and fee add, discount subtracts. Because DiscountAmountPercent is the ratio of DiscountAmount to ProductAmount, ProductAmount is probably the figure before discount, so subtracting it once is right. Someone who knows the entry form should still confirm that.

A worked case: ProductAmount 1000, DiscountAmount 100, VATAmount 90, no ImportTaxAmount, FeeAmount 20. The parts give 1010. If Amount holds 1100, today nothing happens; with a tolerance of 1 the new code returns a WrongTotal entry with Actual 1100 and Expected 1010. If Amount holds 1010.5, the difference is 0.5 and no entry appears. The comparison is strictly greater than the tolerance, so a difference of exactly 1 also passes.

The tolerance is a required argument because the class cannot know the right one. It depends on how the amounts are rounded, and a default buried here would be a guess that callers never notice. A negative value would make even equal figures disagree, so it raises ArgumentOutOfRangeException before any comparison.

Tax is where I hold back. Recomputing VATAmount from VAT would need the taxable base, and the code does not say whether discount or import tax belongs in it. What I can say safely is that a rate and its amount belong together. An amount without a positive rate yields MissingRate; a positive rate without an amount yields MissingAmount, but only if something remains after the discount. A fully discounted document with ProductAmount 100, DiscountAmount 100 and VATAmount 0 is therefore fine. This also works whatever unit ImportTax is kept in. One limit remains: a tiny document whose tax rounds to zero is reported.

Discount and unpaid amounts are bounded, by ProductAmount and Amount respectively. DiscountAmount 300 against ProductAmount 200 makes DiscountAmountPercent read 1.5 today without comment; now it is an ExceedsLimit entry. I compare magnitudes, because the type does not forbid negative figures, and a reversing document with -50 against -200 should not be reported. The cost is that opposite signs pass unnoticed, which I accept over false alarms.

Foreign currency goes one way only. A nonzero ForeignProductAmount with a blank ForeignCurrency is an amount in no known unit, so it yields MissingCurrency. The reverse, a currency with a zero foreign amount, may well be an ordinary default, so I leave it alone. I do not compare with ProductAmount, since no exchange rate is stored.

There is one trap for callers. A list that fills only some properties, say Amount without ProductAmount, would be told its total is wrong, because an unset decimal reads as zero. The object cannot tell unset from zero there, so the comment on FindMismatches says to use it on a fully filled document. The comments that describe the figures as unchecked also need to point to it, while still saying that setters check nothing.

Tests should pin the examples above, with exact kinds and values, plus the boundaries: FiredImei equal to Quantity, a difference equal to the tolerance, null tax and discount fields, and a freshly constructed object, which must return an empty list. One more should read the properties before and after a call that finds problems and see them unchanged. A document with several faults should return them in the fixed order of the checks, so a screen can show them predictably.

@@ -2,12 +2,14 @@
  * Carries one store import document as plain values: identity, branch, creator, contact, stores,
  * dates, quantities, tax, fee, discount and money totals, plus several status flags. Almost every
  * property is a direct read and write of its own field, with no validation or change notification.
- * DiscountAmountPercent is the only computed member. It is derived on each read from
+ * DiscountAmountPercent is the only computed property. It is derived on each read from
  * DiscountAmount and ProductAmount, so it follows whatever those two hold at that moment. No total
  * such as Amount or UnpaidAmount is recalculated when the amounts it could depend on change, so
- * callers must set each value themselves.
+ * callers must set each value themselves. FindMismatches compares the stored values with one
+ * another on request and lists those that disagree. It changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Quantity, FiredImei and TotalFireImei are stored independently. No count is checked
-        /// against another, so a fired count may exceed Quantity.
+        /// Quantity, FiredImei and TotalFireImei are stored independently. The setters check no
+        /// count against another, so a fired count may exceed Quantity. FindMismatches reports
+        /// that case.
         /// </summary>
         private int _Quantity;
 
@@ -188,6 +191,15 @@
                 this._Fired_IMEI = value;
             }
         }
+
+        /// <summary>
+        /// Counts are exact, so no tolerance applies to them.
+        /// </summary>
+        private void CheckFiredImei(ICollection<StoreImportMismatch> found)
+        {
+            CheckLimit(found, "FiredImei", this.FiredImei, this.Quantity, 0m);
+        }
+
         /// <summary>
         /// VAT is a nullable short and VATAmount a nullable decimal. VATAmount is not computed from
         /// VAT and any amount, and both can be null.
@@ -235,6 +247,17 @@
                 this._Import_Tax_Amount = value;
             }
         }
+
+        /// <summary>
+        /// Checks only that each tax has both its rate and its amount. The amounts are not
+        /// recomputed, because the base they were taken from is not stored.
+        /// </summary>
+        private void CheckTaxes(ICollection<StoreImportMismatch> found)
+        {
+            CheckRateAndAmount(found, "VAT", this.VAT, "VATAmount", this.VATAmount);
+            CheckRateAndAmount(found, "ImportTax", this.ImportTax, "ImportTaxAmount", this.ImportTaxAmount);
+        }
+
         /// <summary>
         /// FeeAmount is non-nullable, so an unset fee reads 0m. The neighbouring discount and
         /// unpaid amounts read null when unset.
@@ -261,6 +284,14 @@
         }
                
         /// <summary>
+        /// A discount larger than the products it applies to makes DiscountAmountPercent exceed 1.
+        /// </summary>
+        private void CheckDiscount(ICollection<StoreImportMismatch> found, decimal tolerance)
+        {
+            CheckLimit(found, "DiscountAmount", this.DiscountAmount, this.ProductAmount, tolerance);
+        }
+
+        /// <summary>
         /// Stored as given. It is not recomputed from Amount or any payment, so it goes stale if
         /// the other amounts change.
         /// </summary>
@@ -275,6 +306,15 @@
             }
         }
        
+        /// <summary>
+        /// No more can remain unpaid than the document is worth. A null UnpaidAmount is not
+        /// checked.
+        /// </summary>
+        private void CheckUnpaid(ICollection<StoreImportMismatch> found, decimal tolerance)
+        {
+            CheckLimit(found, "UnpaidAmount", this.UnpaidAmount, this.Amount, tolerance);
+        }
+
         /// <summary>
         /// Read-only ratio of DiscountAmount to ProductAmount, returned as a fraction rather than
         /// scaled by 100. For example, DiscountAmount 50 and ProductAmount 200 give 0.25. It has no
@@ -307,7 +347,8 @@
         }
         /// <summary>
         /// Set directly and not derived from ProductAmount, tax, fee or discount fields. Callers
-        /// must assign a total that matches those parts.
+        /// must assign a total that matches those parts. FindMismatches reports a total that does
+        /// not.
         /// </summary>
         private decimal _Amount;
         
@@ -320,6 +361,31 @@
             }
         }
         
+        /// <summary>
+        /// The total that the stored parts add up to. Parts that are null count as zero.
+        /// </summary>
+        private decimal GetExpectedAmount()
+        {
+            return this.ProductAmount
+                - this.DiscountAmount.GetValueOrDefault()
+                + this.ImportTaxAmount.GetValueOrDefault()
+                + this.VATAmount.GetValueOrDefault()
+                + this.FeeAmount;
+        }
+
+        /// <summary>
+        /// A difference equal to the tolerance is still accepted.
+        /// </summary>
+        private void CheckAmount(ICollection<StoreImportMismatch> found, decimal tolerance)
+        {
+            decimal expected = GetExpectedAmount();
+            if (Math.Abs(this.Amount - expected) > tolerance)
+            {
+                found.Add(new StoreImportMismatch(
+                    StoreImportMismatchKind.WrongTotal, "Amount", this.Amount, expected));
+            }
+        }
+
         /// <summary>
         /// No exchange rate is stored. ForeignProductAmount and ProductAmount are set
         /// independently, and nothing converts between them.
@@ -346,6 +412,18 @@
             }
         }
 
+        /// <summary>
+        /// A foreign amount needs a currency. A currency without a foreign amount is accepted.
+        /// </summary>
+        private void CheckForeignCurrency(ICollection<StoreImportMismatch> found)
+        {
+            if (this.ForeignProductAmount != 0 && string.IsNullOrWhiteSpace(this.ForeignCurrency))
+            {
+                found.Add(new StoreImportMismatch(
+                    StoreImportMismatchKind.MissingCurrency, "ForeignCurrency", null, null));
+            }
+        }
+
         private Nullable<int> _Contact_ID;
         
         public Nullable<int> ContactId
@@ -442,6 +520,15 @@
                 this._Total_Fire_Imei = value;
             }
         }
+
+        /// <summary>
+        /// Bounded by Quantity like FiredImei. A null TotalFireImei is not checked.
+        /// </summary>
+        private void CheckTotalFireImei(ICollection<StoreImportMismatch> found)
+        {
+            CheckLimit(found, "TotalFireImei", this.TotalFireImei, this.Quantity, 0m);
+        }
+
         /// <summary>
         /// A plain flag. The setters in this type do not consult it, so a locked object can still
         /// have any property changed.
@@ -559,5 +646,139 @@
             }
         }
         #endregion
+
+        #region --> Consistency
+        /// <summary>
+        /// Lists the stored figures that contradict one another, always in the same order. The list
+        /// is empty when they agree. Money may differ by up to the given tolerance, counts may not.
+        /// Call it on a fully filled document: an amount that was never set reads as zero and is
+        /// compared as such.
+        /// </summary>
+        public List<StoreImportMismatch> FindMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<StoreImportMismatch> found = new List<StoreImportMismatch>();
+            CheckFiredImei(found);
+            CheckTotalFireImei(found);
+            CheckTaxes(found);
+            CheckDiscount(found, tolerance);
+            CheckAmount(found, tolerance);
+            CheckUnpaid(found, tolerance);
+            CheckForeignCurrency(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so a document with negative figures is held to the same limits as
+        /// one with positive figures.
+        /// </summary>
+        private static void CheckLimit(ICollection<StoreImportMismatch> found, string propertyName,
+            Nullable<decimal> actual, decimal limit, decimal tolerance)
+        {
+            if (!actual.HasValue)
+            {
+                return;
+            }
+            if (Math.Abs(actual.Value) - Math.Abs(limit) > tolerance)
+            {
+                found.Add(new StoreImportMismatch(
+                    StoreImportMismatchKind.ExceedsLimit, propertyName, actual, limit));
+            }
+        }
+
+        /// <summary>
+        /// A rate that is null, zero or negative counts as no rate. A rate without an amount is
+        /// accepted when the discount leaves nothing to tax.
+        /// </summary>
+        private void CheckRateAndAmount(ICollection<StoreImportMismatch> found,
+            string rateName, Nullable<decimal> rate, string amountName, Nullable<decimal> amount)
+        {
+            bool hasRate = rate.GetValueOrDefault() > 0;
+            bool hasAmount = amount.GetValueOrDefault() != 0;
+            bool hasBase = this.ProductAmount - this.DiscountAmount.GetValueOrDefault() != 0;
+
+            if (hasAmount && !hasRate)
+            {
+                found.Add(new StoreImportMismatch(
+                    StoreImportMismatchKind.MissingRate, rateName, rate, null));
+            }
+            else if (hasRate && !hasAmount && hasBase)
+            {
+                found.Add(new StoreImportMismatch(
+                    StoreImportMismatchKind.MissingAmount, amountName, amount, null));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ways in which the figures of one StoreImportInfo can contradict one another.
+    /// </summary>
+    public enum StoreImportMismatchKind
+    {
+        /// <summary>The value is larger than the figure that bounds it.</summary>
+        ExceedsLimit,
+        /// <summary>A tax amount is stored without a positive rate.</summary>
+        MissingRate,
+        /// <summary>A positive tax rate is stored without an amount.</summary>
+        MissingAmount,
+        /// <summary>A foreign amount is stored without its currency.</summary>
+        MissingCurrency,
+        /// <summary>The total differs from the sum of its parts.</summary>
+        WrongTotal
+    }
+
+    /// <summary>
+    /// One disagreement found by StoreImportInfo.FindMismatches. It keeps the values as they were
+    /// at the time of the call and does not follow later changes to the document.
+    /// </summary>
+    public class StoreImportMismatch
+    {
+        private readonly StoreImportMismatchKind _Kind;
+        private readonly string _Property_Name;
+        private readonly Nullable<decimal> _Actual;
+        private readonly Nullable<decimal> _Expected;
+
+        public StoreImportMismatch(StoreImportMismatchKind kind, string propertyName,
+            Nullable<decimal> actual, Nullable<decimal> expected)
+        {
+            this._Kind = kind;
+            this._Property_Name = propertyName;
+            this._Actual = actual;
+            this._Expected = expected;
+        }
+
+        public StoreImportMismatchKind Kind
+        {
+            get { return this._Kind; }
+        }
+
+        /// <summary>
+        /// Name of the StoreImportInfo property that is wrong or missing.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return this._Property_Name; }
+        }
+
+        /// <summary>
+        /// The stored value, or null when it is unset or not a number.
+        /// </summary>
+        public Nullable<decimal> Actual
+        {
+            get { return this._Actual; }
+        }
+
+        /// <summary>
+        /// The limit or the total expected, or null when a value is only known to be missing.
+        /// </summary>
+        public Nullable<decimal> Expected
+        {
+            get { return this._Expected; }
+        }
     }
 }
